Reaching the end of the journey is not handled cleanly on the game board. When no section is left, the board still counts itself as being in a journey level, and starting the journey still reports a "JourneyGame" visit although no game was started. Starting it without a section but with an unfinished saved game crashes instead of following the player's journey progress. A finished journey should leave journey mode and report no game, and that start should continue at the current level or show completion. Ordinary journey starts and resumes must behave as before.

The trouble sits where the journey runs out. NextJourneyLevel asks Journey.Main for the current section and writes the answer into _journeySection. When that is null it calls OnJourneyComplete and returns, but it never touches _journeyLevel. If the player has just finished the last level, _journeyLevel still points at that level while _journeySection is null. IsJourney is documented as true after a journey level has been set, so it keeps saying yes for a journey that has ended, and anything that consults it works from half of a stale pair.

StartJourney has a second symptom of the same gap. Its last branch calls NextJourneyLevel and then falls through to AnalyticsManager.Instance.NavigateTo("JourneyGame") whatever happened. The comment above that call even admits that it runs when no game was started. So a finished journey is counted as a visit to a journey game, which makes that figure wrong for exactly the players who have completed everything.

The third symptom is the order of the conditions. The first branch tests only that the game is non-null and unfinished, then uses journeySection for the fallback theme and for GetPowerUps. With no section, that is a null dereference. PlayScene calls StartJourney(section, level, savedGame), so a saved game can arrive together with whatever section lookup it did; whether it ever passes a null section next to an unfinished game still has to be checked, but this method already treats a missing section as a legitimate input in its later branches.

Two calls make this concrete. Take StartJourney(null, null) with nothing left in the journey: today both conditions fail, NextJourneyLevel calls OnJourneyComplete, and "JourneyGame" is reported anyway. With the new lines the same call shows completion, finds IsJourney false and returns before the report. Now take StartJourney(null, null, game) with an unfinished game: today it enters the resume branch and fails on journeySection. With the new lines it goes to NextJourneyLevel, which either starts the current level or completes the journey. The saved game is not resumed in that case, because there is no section to supply its power-ups.

For the stale level I clear _journeyLevel right after OnJourneyComplete, not before it. The completion code may still read the level that was just played, and I want it to find the same state as today. I should check that it does not start another journey synchronously, since the clear would then hit the new level; that is improbable for a completion handler. Doing it inside NextJourneyLevel rather than in StartJourney matters because the menu and tutorial code call NextJourneyLevel directly, and they need the same result.

For the report I considered having NextJourneyLevel return a bool, but once the level is cleared IsJourney already answers whether a level was set, so a second signal would be redundant. The check belongs only in the fallback branch. If it guarded every path, resuming an unfinished game with a section but a null level would probably stop being reported, and that call works today and should stay as it is.

The resume and generate branches both need a section and are otherwise the same apart from where the game comes from. I therefore fold them under one section test, with a local canResume deciding whether GenerateGame is called. The order is kept: collectible id first, then the theme with its section fallback, then generation if needed, then StartInternal. A completed saved game with a section and level still yields a fresh game, and a completed game without a level still goes to NextJourneyLevel. The comments on IsJourney, StartJourney and NextJourneyLevel need to follow, since they describe the old outcome.

A test should pin down that a finished journey leaves IsJourney false, both through StartJourney and through a direct NextJourneyLevel call, and that no "JourneyGame" visit is recorded in the first case. It should also cover an unfinished game without a section, with progress remaining and with none, and confirm that an unfinished game with its section is still resumed and reported.

@@ -168,7 +168,7 @@
 
 		/// <summary>
 		/// True only after StartJourney or NextJourneyLevel has set a journey level. Every other
-		/// Start method clears _journeyLevel.
+		/// Start method clears _journeyLevel, and so does NextJourneyLevel once no section is left.
 		/// </summary>
 		private bool IsJourney
 		{
@@ -820,10 +820,11 @@
 		}
 
 		/// <summary>
-		/// Has three paths. An unfinished passed-in game is resumed. Otherwise a given section and
-		/// level generate a new game. Otherwise NextJourneyLevel takes the current section and
-		/// level from Journey.Main. In the first two paths the section's own collectible theme is
-		/// the fallback when the selected id has none.
+		/// Has three paths. An unfinished passed-in game is resumed when its section is given.
+		/// Otherwise a given section and level generate a new game. Otherwise NextJourneyLevel
+		/// takes the current section and level from Journey.Main, or completes the journey. In the
+		/// first two paths the section's own collectible theme is the fallback when the selected
+		/// id has none.
 		/// </summary>
 		public void StartJourney(JourneySection journeySection, JourneyLevel journeyLevel, CardGame game = null)
 		{
@@ -837,7 +838,10 @@
 
 			Theme.SetDeckTheme(Settings.Instance.DeckTheme);
 
-			if (game != null && !game.IsComplete)
+			// The section supplies the fallback theme and the power-ups, so without one even an
+			// unfinished game cannot be resumed and the journey's own progress decides.
+			bool canResume = game != null && !game.IsComplete;
+			if (journeySection != null && (canResume || journeyLevel != null))
 			{
 				CollectibleId collectibleId = CollectibleSelector.Instance.GetNextCollectibleId();
 				if (!Theme.CollectibleThemes.TryGetValue(collectibleId, out CollectibleTheme collectibleTheme))
@@ -845,32 +849,26 @@
 					collectibleTheme = Theme.CollectibleThemes[journeySection.CollectibleId];
 				}
 
+				if (!canResume)
+					game = journeyLevel.GenerateGame();
+
 				StartInternal(game, collectibleTheme, journeySection.GetPowerUps());
 			}
-			else if (journeySection != null && journeyLevel != null)
-			{
-				CollectibleId collectibleId = CollectibleSelector.Instance.GetNextCollectibleId();
-				if (!Theme.CollectibleThemes.TryGetValue(collectibleId, out CollectibleTheme collectibleTheme))
-				{
-					collectibleTheme = Theme.CollectibleThemes[journeySection.CollectibleId];
-				}
-
-				game = journeyLevel.GenerateGame();
-				StartInternal(game, collectibleTheme, journeySection.GetPowerUps());
-			}
 			else
 			{
 				NextJourneyLevel();
-			}
-
-			// Runs on every path, including when NextJourneyLevel found no section and called
-			// OnJourneyComplete without starting a game.
+
+				// The journey is finished and no game was started, so there is none to report.
+				if (!IsJourney)
+					return;
+			}
+
 			AnalyticsManager.Instance.NavigateTo("JourneyGame");
 		}
 
 		/// <summary>
-		/// With no current journey section, it calls OnJourneyComplete and starts no game. A
-		/// section without a current level throws.
+		/// With no current journey section, it calls OnJourneyComplete, leaves journey mode and
+		/// starts no game. A section without a current level throws.
 		/// </summary>
 		private void NextJourneyLevel()
 		{
@@ -880,6 +878,8 @@
 			if (_journeySection == null)
 			{
 				OnJourneyComplete();
+				// Cleared only after the call, so the completion code still finds the last level.
+				_journeyLevel = null;
 				return;
 			}
 
